Every call in the reservation service repeats the same five-line recipe: it builds the caller for a route with a request helper of the matching type, adds the fall-back policy, then the retry policy, and sends from inside Task.Run. Only the route, the result type and the final GET, POST or DELETE differ. With nine copies, changing the policy order or adding a policy means touching every method, and a new route can silently miss a step. The recipe should live in one place, and each method should state only its route, its parameters and its verb. Callers must see no difference.

Today each public method of ReservationService has a body made of a single statement. It is Task.Run around a lambda that creates a new ApiCallerBuilder of the method's result type for a relative route. The builder gets a new ApiRequestHelper of that same type. The lambda then calls UseFallBackPolicy, then UseRetryPolicy, and ends with GetAsync, PostAsync or DeleteAsync. This pattern repeats nine times. The type argument appears twice in each copy, once on the builder and once on the helper, and the two policy calls appear in every copy in the same order.

The repetition is the weakness. The file's header comment states the contract: one builder per route, a helper of the same result type, fall-back then retry, one verb inside Task.Run. Nothing in the code enforces it. Only discipline across nine copies keeps it true. A new route added by copying the wrong method, or a reordering done in eight places out of nine, would compile without complaint and behave differently at run time. The doubled type argument is a second risk, because nothing ties the builder's type to the helper's type except the author writing it correctly twice.

I want one private generic helper that owns the whole recipe. It takes the relative route and a delegate that performs the final verb on the prepared caller. Inside Task.Run it builds the ApiCallerBuilder with its ApiRequestHelper, chains UseFallBackPolicy and UseRetryPolicy, and passes the result to the delegate. Each public method then reduces to one return. It names the result type, the route and a short lambda such as caller => caller.GetAsync() or caller => caller.PostAsync(reservation).

The code itself suggests another option: a small factory that returns only the bare builder, with each method still chaining the two policies itself. That removes the doubled type argument but leaves the policy order duplicated nine times, and that order is the part most worth centralising. A helper per verb is a third option. Separate Get, Post and Delete wrappers would need their own copies of the GetAsync parameter forwarding and would still share the same preamble. Passing the verb as a delegate keeps one body for the recipe and lets each method use whatever overload it needs, whether GetAsync with three ApiParameter values, GetAsync with none, or PostAsync with a body.

Keeping Task.Run inside the helper matters for behaviour. Today the builder, the helper and the parameter strings are all created inside the Task.Run lambda, so none of that work happens on the caller's thread. In the new version the outer Task.Run still wraps everything. The delegate, and with it the isOld.ToString(), take.ToString() and date formatting, runs inside it after the builder is prepared. The order of work within the thread-pool task does not change, because the builder was already created before the parameter strings rather than after. None of that work has visible side effects. All of it still runs off the calling thread, and the returned task still completes with the same ServiceResult. The Task.Run overload that takes a function returning Task<ServiceResult<T>> unwraps the inner task, exactly as it does today.

The helper's delegate parameter is typed Func<ApiCallerBuilder<T>, Task<ServiceResult<T>>>. That assumes UseFallBackPolicy and UseRetryPolicy return the builder itself, as fluent builders usually do. Today's chains call GetAsync, PostAsync and DeleteAsync directly on the result of UseRetryPolicy, so that result is probably ApiCallerBuilder<T>. This still has to be checked against the builder's declaration. If the builder turns out to return some other stage type, only the delegate's parameter type in the helper changes. The call sites stay as written. Func comes from System, which the file already imports, so no new using is needed.

C# cannot infer T here. The lambda's parameter type depends on T, so every call site spells out the type argument, for example CallAsync<List<ReservationDto>>("reservations", ...). That is one mention of the type instead of two, and the builder and the helper can no longer disagree.

Take GetReservations(false), which the reservation list page calls. Today it runs Task.Run over a builder for "reservations" with GetAsync receiving isOld "False", take "0" and skip "0". Under the new lines the helper receives "reservations" and a lambda producing exactly the same three ApiParameter values in the same order, so the query is identical. GetFacilities(20, 0), used by the facilities page, sends take "20" and skip "0" on "reservations/facilities" both before and after.

The interpolated routes behave as before. GetReservation and DeleteReservation still insert externalId verbatim into "reservations/{externalId}", so the documented slash caveat still holds. GetFacilityWorkingHours still formats the date with "dd.MM.yyyy", and GetReservationTimeSlots still uses "yyyy-MM-dd HH:mm:ss" with the culture's time separator. Those summaries stay accurate because the lambdas carry the same expressions. The permission route keeps its interpolated-string literal as written; it has no holes, so it produces the same string.

DeleteReservation still uses object as its result type. CreateReservation still hands the reservation object to PostAsync as the body. The helper takes the delegate's returned task as it is, so the ServiceResult each verb builds reaches the caller unchanged, including any failure the fall-back policy produces.

Some comments have to follow the code. The header comment says each method builds the builder and then chains the policies itself, and that will no longer be literally true. I am rewriting that sentence to say each method hands its route and result type to one shared helper, which builds the caller, chains fall-back then retry, and runs the single verb inside Task.Run. The END_POINT summary says each method passes only its own relative route to the builder. That stays true, since the route is still the only path piece a method supplies. The helper gets its own summary stating the policy order, so that order is now written down next to the one place that enforces it.

Public signatures, default parameter values and return types all stay as they are. The interface IReservationService is untouched, and every view model call keeps compiling and receiving the same task type. The helper is private and static because none of the lambdas ever touched instance state.

A test should use a fake or recording request layer, if the builder allows one. It should pin down, for each public method, the route, the HTTP verb and the exact parameter names and string values. In particular: isOld as "True"/"False", take and skip present even at 0, the two date formats, and personCount. It should also pin down that the fall-back policy is applied before the retry policy. That ordering is now a single fact worth guarding against future edits.

@@ -1,8 +1,9 @@
 /*
  * Wraps the reservation and facility routes of a remote API as asynchronous calls that each yield
- * a ServiceResult. Each method builds an ApiCallerBuilder for one route with an ApiRequestHelper
- * of the same result type. It then chains the fall-back and retry policies in that order and ends
- * with a single GET, POST or DELETE inside Task.Run. The methods keep no fields of their own, so
+ * a ServiceResult. Each method passes its route and result type to one shared helper, which builds
+ * an ApiCallerBuilder with an ApiRequestHelper of the same result type, chains the fall-back and
+ * retry policies in that order and then runs the method's single GET, POST or DELETE inside
+ * Task.Run. The methods keep no fields of their own, so
  * they do not depend on call order; the only value shared is the END_POINT this class supplies to
  * BaseService.
  */
@@ -23,16 +24,26 @@
         protected override string END_POINT => "mobile/ixrolia/reservation/service.aspx";
 
         /// <summary>
+        /// Builds the caller for one relative route, chains the fall-back policy and then the retry
+        /// policy, and hands the prepared caller to request, all inside Task.Run so that building
+        /// and sending stay off the calling thread.
+        /// </summary>
+        private static Task<ServiceResult<T>> CallAsync<T>(string route, Func<ApiCallerBuilder<T>, Task<ServiceResult<T>>> request)
+        {
+            return Task.Run(() => request(new ApiCallerBuilder<T>(route, new ApiRequestHelper<T>())
+                  .UseFallBackPolicy()
+               .UseRetryPolicy()));
+        }
+
+        /// <summary>
         /// bool.ToString() sends "True" or "False" with a capital first letter, and take and skip
         /// go out as strings even at their default of 0, so the query always carries all three
         /// parameters.
         /// </summary>
         public Task<ServiceResult<List<ReservationDto>>> GetReservations(bool isOld, int take = 0, int skip = 0)
         {
-            return Task.Run(() => new ApiCallerBuilder<List<ReservationDto>>("reservations", new ApiRequestHelper<List<ReservationDto>>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync(new ApiParameter("isOld", isOld.ToString()), new ApiParameter("take", take.ToString()), new ApiParameter("skip", skip.ToString())));
+            return CallAsync<List<ReservationDto>>("reservations",
+                caller => caller.GetAsync(new ApiParameter("isOld", isOld.ToString()), new ApiParameter("take", take.ToString()), new ApiParameter("skip", skip.ToString())));
         }
 
         /// <summary>
@@ -41,18 +52,12 @@
         /// </summary>
         public Task<ServiceResult<ReservationDetailDto>> GetReservation(string externalId)
         {
-            return Task.Run(() => new ApiCallerBuilder<ReservationDetailDto>($"reservations/{externalId}", new ApiRequestHelper<ReservationDetailDto>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync());
+            return CallAsync<ReservationDetailDto>($"reservations/{externalId}", caller => caller.GetAsync());
         }
 
         public Task<ServiceResult<ReservationPermissionDto>> GetReservationPermission()
         {
-            return Task.Run(() => new ApiCallerBuilder<ReservationPermissionDto>($"me/apartments/apartmentcountcontrol", new ApiRequestHelper<ReservationPermissionDto>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync());
+            return CallAsync<ReservationPermissionDto>($"me/apartments/apartmentcountcontrol", caller => caller.GetAsync());
         }
 
         /// <summary>
@@ -61,18 +66,13 @@
         /// </summary>
         public Task<ServiceResult<List<FacilityDto>>> GetFacilities(int take = 0, int skip = 0)
         {
-            return Task.Run(() => new ApiCallerBuilder<List<FacilityDto>>("reservations/facilities", new ApiRequestHelper<List<FacilityDto>>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync(new ApiParameter("take", take.ToString()), new ApiParameter("skip", skip.ToString())));
+            return CallAsync<List<FacilityDto>>("reservations/facilities",
+                caller => caller.GetAsync(new ApiParameter("take", take.ToString()), new ApiParameter("skip", skip.ToString())));
         }
 
         public Task<ServiceResult<FacilityDetailDto>> GetFacility(string externalId)
         {
-            return Task.Run(() => new ApiCallerBuilder<FacilityDetailDto>($"reservations/facilities/{externalId}", new ApiRequestHelper<FacilityDetailDto>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync());
+            return CallAsync<FacilityDetailDto>($"reservations/facilities/{externalId}", caller => caller.GetAsync());
         }
 
         /// <summary>
@@ -81,10 +81,8 @@
         /// </summary>
         public Task<ServiceResult<List<FacilityWorkingHourDto>>> GetFacilityWorkingHours(string facilityExternalId, DateTime selectedDate)
         {
-            return Task.Run(() => new ApiCallerBuilder<List<FacilityWorkingHourDto>>($"reservations/facilities/{facilityExternalId}/working-hours", new ApiRequestHelper<List<FacilityWorkingHourDto>>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync(new ApiParameter("date", selectedDate.ToString("dd.MM.yyyy"))));
+            return CallAsync<List<FacilityWorkingHourDto>>($"reservations/facilities/{facilityExternalId}/working-hours",
+                caller => caller.GetAsync(new ApiParameter("date", selectedDate.ToString("dd.MM.yyyy"))));
         }
 
         /// <summary>
@@ -93,10 +91,8 @@
         /// </summary>
         public Task<ServiceResult<List<ReservationTimeSlotDto>>> GetReservationTimeSlots(string facilityExternalId, DateTime selectedDate, int personCount)
         {
-            return Task.Run(() => new ApiCallerBuilder<List<ReservationTimeSlotDto>>($"reservations/facilities/{facilityExternalId}/time-slots", new ApiRequestHelper<List<ReservationTimeSlotDto>>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .GetAsync(new ApiParameter("date", selectedDate.ToString("yyyy-MM-dd HH:mm:ss")), new ApiParameter("personCount", personCount.ToString())));
+            return CallAsync<List<ReservationTimeSlotDto>>($"reservations/facilities/{facilityExternalId}/time-slots",
+                caller => caller.GetAsync(new ApiParameter("date", selectedDate.ToString("yyyy-MM-dd HH:mm:ss")), new ApiParameter("personCount", personCount.ToString())));
         }
 
         /// <summary>
@@ -105,10 +101,7 @@
         /// </summary>
         public Task<ServiceResult<ReservationCreateResponseDto>> CreateReservation(ReservationCreateDto reservation)
         {
-            return Task.Run(() => new ApiCallerBuilder<ReservationCreateResponseDto>($"reservations", new ApiRequestHelper<ReservationCreateResponseDto>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .PostAsync(reservation));
+            return CallAsync<ReservationCreateResponseDto>($"reservations", caller => caller.PostAsync(reservation));
         }
 
         /// <summary>
@@ -116,10 +109,7 @@
         /// </summary>
         public Task<ServiceResult<object>> DeleteReservation(string externalId)
         {
-            return Task.Run(() => new ApiCallerBuilder<object>($"reservations/{externalId}", new ApiRequestHelper<object>())
-                  .UseFallBackPolicy()
-               .UseRetryPolicy()
-               .DeleteAsync());
+            return CallAsync<object>($"reservations/{externalId}", caller => caller.DeleteAsync());
         }
     }
 }
